The tag replacement table is described several times over in its factory: once as a list of fields, again in the statement that creates it, and again in the relationship setup. The event join even borrows its key name from the transport factory. Setup also acts only when the table is absent, so a database whose table lacks a column stays that way, and any query naming that column fails.

Describe the table once, have queries and setup follow it, and have setup add missing non-key columns to an existing table without disturbing its rows. Generated SQL should otherwise stay as it is.

The column names of SheepTagReplacement are written out by hand in MODIFY_FIELDS, as fkEventId, TagsChanged, OriginalTags and ReplacementTags, and then again, except for the key, which comes from KEY_FIELD, in DbTableSetup, where each one gets its type. KEY_FIELD repeats fkEventId, and so does the foreign key statement. Nothing ties these copies together. Someone who adds a field to the list and forgets the CREATE TABLE text gets code that compiles and then fails on a fresh database.

The more serious gap is in DbTableSetup itself. Its only test is whether ExistsTable finds the table, and the whole body hangs off the negative answer. If the table is there, whatever its shape, setup does nothing. A farm database that holds the table without one of the columns therefore passes setup quietly and fails later, at the first statement that names the missing column. That is a poor place to find out, because by then the user is trying to record or read an event.

The two problems belong together. To work out what an existing table lacks, setup needs a list of columns with their types that it can walk through, and a string literal with the types baked into it cannot serve. Once that list exists, leaving a second copy in MODIFY_FIELDS would only bring back the drift I want to remove. So I put one ordered description at the top of the class and let the field list, the key name, the creation statement and the comparison all read from it.

For the shape of that description, an array of name and type pairs is enough. KeyValuePair comes from the generic collections namespace that List already comes from here, so no new type or import is needed. The order matters, since the field list's order decides how parameters line up in the statements built from it, and the array keeps the present order exactly. The key sits first, and KEY_FIELD takes its name from there. MODIFY_FIELDS still builds a new array on every call, so a caller that alters its copy cannot damage the shared description.

When no table exists, the statement has to come out as it does now. Today it is CREATE TABLE SheepTagReplacement(fkEventId LONG PRIMARY KEY, TagsChanged LONG, OriginalTags MEMO, ReplacementTags MEMO). The new code joins each name and type with a comma and a space, and appends PRIMARY KEY only to the key column, which gives the same text character for character. I keep the PRIMARY KEY words out of the type in the description because the type is also used when a column is added on its own.

Now take a table that holds fkEventId, TagsChanged and OriginalTags but no ReplacementTags. Under the present lines ExistsTable answers true, the block is skipped and the column stays absent. Under the new lines the other branch runs, finds the three names, and issues a single ALTER TABLE SheepTagReplacement ADD COLUMN ReplacementTags MEMO. Running setup again finds all four names and issues nothing, so it is safe to call on every start.

To learn which columns are present I run a select of every column with a condition that is never true, and read the names off the reader. The OLE DB schema rowset would answer the same question, but its table name restriction is matched by the provider's own rules, and a mismatch there would make every column look missing. Asking through an ordinary query lets the database resolve the table name just as it does for all the other statements. It also fetches no rows, however large the table is.

Two details in that step need care. Access treats column names without regard to case, so a table with a column spelled originaltags must not be asked to add OriginalTags; both sides are put in upper case with the invariant culture before comparing. And the reader has to be closed before any ALTER TABLE runs, because a table that is still open for reading can refuse a structural change. The using blocks end before the loop that adds columns, and I leave a comment there so that nobody folds the two together later.

The key is the one column I do not add. A row without fkEventId has no event, and there is no value I could honestly fill in. A primary key cannot be empty either. A table without its key is not a slightly outdated version of this one, so setup leaves that column alone, as it does today. Type differences are left alone as well: if TagsChanged exists with some other type, converting it could lose data, and that would be a separate decision.

Rows already in the table get an empty value in any column that is added. I considered filling TagsChanged with zero, but zero claims that no tags were changed, while the truth is that the number is unknown. The loading code in TagReplacements probably copes with empty fields, but that still has to be checked for TagsChanged, since it is numeric. Even if it does not cope, the database is no worse off, because a query naming the absent column cannot succeed at all today.

The join in SELECT_ALL is the oddest copy of the key name. It passes TransportFactory.KEY_FIELD, and the comment beside it admits that this works only while that name equals fkEventId. A change to the transport table would break tag replacement queries for no visible reason. Using this class's own KEY_FIELD passes the same value as long as the condition in that comment holds, and it removes the condition. The comment has to change with it, as it would otherwise describe a dependency that is gone.

The date filter has the same weakness towards the event table, which it spells as SheepEvent while the join uses EventFactory.TABLE_NAME. The filter can only work today if the two agree, so reading the name from EventFactory leaves the text as it is. The holding query in TagReplacements combines this filter with SELECT_ALL, so both halves of that query then take the name from one source. The parameters @Holding, @From and @To keep their names and their order.

In the relationship setup I build the statement from TABLE_NAME, KEY_FIELD and EventFactory's table and key names, but I keep the constraint name SheepTagReplacement_SheepEvent_FK as a literal. Existing databases already store that name, and ExistsForeignKey looks it up. If it were derived and one of its parts changed, the check would miss the existing constraint and setup would try to create a second one. EventFactory.KEY_FIELD is probably EventId, given that the join matches on it, and that should be confirmed so the REFERENCES part stays the same. The cascade rules do not change.

The tests worth having run against a scratch Access file. One should create the table from nothing and compare its columns with MODIFY_FIELDS, in order. Another should start with a table lacking ReplacementTags and holding one row, run setup twice, and expect the column to appear once, the row to keep its other values, and the second run to change nothing. A third should use a differently cased column name and expect no attempt to add it. Finally, the select, the filter and the field list should be compared with the text they produce today.

@@ -11,6 +11,19 @@
     public class TagReplacementFactory : DataFactory
     {
         /// <summary>
+        /// Describes the columns of the table in order, each as its name and its data type.
+        /// The field lists, the key and the table setup all follow this description.
+        /// The key column comes first.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] COLUMNS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("fkEventId", "LONG"),
+            new KeyValuePair<string, string>("TagsChanged", "LONG"),
+            new KeyValuePair<string, string>("OriginalTags", "MEMO"),
+            new KeyValuePair<string, string>("ReplacementTags", "MEMO")
+        };
+
+        /// <summary>
         /// Gets an array containing all the fields in the database available for queries.
         /// </summary>
         public static string[] SELECT_FIELDS { get { return MODIFY_FIELDS; } }
@@ -19,7 +32,16 @@
         /// These are all the fields except the primary key and any system generated and
         /// inherited fields. This is suitable for insert and update queries.
         /// </summary>
-        public static string[] MODIFY_FIELDS { get { return new string[] { "fkEventId", "TagsChanged", "OriginalTags", "ReplacementTags" }; } }
+        public static string[] MODIFY_FIELDS
+        {
+            get
+            {
+                string[] fields = new string[COLUMNS.Length];
+                for (int i = 0; i < COLUMNS.Length; i++)
+                    fields[i] = COLUMNS[i].Key;
+                return fields;
+            }
+        }
         /// <summary>
         /// Gets the database table name.
         /// </summary>
@@ -27,7 +49,7 @@
         /// <summary>
         /// Gets the primary key field name.
         /// </summary>
-        public static string KEY_FIELD { get { return "fkEventId"; } }
+        public static string KEY_FIELD { get { return COLUMNS[0].Key; } }
 
         /// <summary>
         /// Represents the parameterised insert statement, the fields in the 
@@ -59,9 +81,8 @@
                 selects.Add(new DataFactorySelectArgs(FlockFactory.TABLE_NAME, new string[] { "FlockName" }));
                 List<DataFactoryJoinArgs> joins = new List<DataFactoryJoinArgs>();
                 joins.Add(new DataFactoryJoinArgs(TABLE_NAME));
-                // The event table is joined on TransportFactory.KEY_FIELD against the event key;
-                // the join holds only while that name equals this table's fkEventId.
-                joins.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, TransportFactory.KEY_FIELD, EventFactory.KEY_FIELD));
+                // The event table is joined on this table's own key against the event key.
+                joins.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
                 // The flock table is joined on FlockId to supply FlockName.
                 joins.Add(new DataFactoryJoinArgs(FlockFactory.TABLE_NAME, "FlockId", FlockFactory.KEY_FIELD));
                 return "SELECT " + GetFullItemString(selects) + " FROM " + GetFromTableString(joins);
@@ -85,17 +106,18 @@
         {
             get
             {
-                // The filter refers to the SheepEvent table by its literal name, so it depends on
-                // the joined event table keeping that name.
+                // The filter takes the event table's name from EventFactory, as the join in
+                // SELECT_ALL does.
                 return "WHERE " + 
-                    "[SheepEvent].[Holding] = @Holding AND " +
-                    "[SheepEvent].[EventDate] >= @From AND " +
-                    "[SheepEvent].[EventDate] <= @To";
+                    "[" + EventFactory.TABLE_NAME + "].[Holding] = @Holding AND " +
+                    "[" + EventFactory.TABLE_NAME + "].[EventDate] >= @From AND " +
+                    "[" + EventFactory.TABLE_NAME + "].[EventDate] <= @To";
             }
         }
 
         /// <summary>
-        /// Creates the SheepTagReplacement database table.
+        /// Creates the SheepTagReplacement database table, or adds the columns that an
+        /// existing table lacks.
         /// </summary>
         public static void DbTableSetup()
         {
@@ -104,13 +126,36 @@
                 myConnection.Open();
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, myConnection))
                 {
-                    OleDbBuilder.RunCommand("CREATE TABLE " + 
-                        TABLE_NAME + "(" + 
-                        KEY_FIELD + " LONG PRIMARY KEY, " +
-                        "TagsChanged LONG, " +
-                        "OriginalTags MEMO, " +
-                        "ReplacementTags MEMO)", myConnection);
+                    List<string> definitions = new List<string>();
+                    foreach (KeyValuePair<string, string> column in COLUMNS)
+                        definitions.Add(column.Key + " " + column.Value + (column.Key == KEY_FIELD ? " PRIMARY KEY" : ""));
+                    OleDbBuilder.RunCommand("CREATE TABLE " + TABLE_NAME + "(" +
+                        string.Join(", ", definitions.ToArray()) + ")", myConnection);
                 }
+                else
+                    AddMissingColumns(myConnection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns that the existing table lacks, leaving its rows and other columns alone.
+        /// </summary>
+        private static void AddMissingColumns(System.Data.OleDb.OleDbConnection myConnection)
+        {
+            List<string> existing = new List<string>();
+            using (System.Data.OleDb.OleDbCommand command = new System.Data.OleDb.OleDbCommand("SELECT * FROM " + TABLE_NAME + " WHERE 1 = 0", myConnection))
+            using (System.Data.OleDb.OleDbDataReader reader = command.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    existing.Add(reader.GetName(i).ToUpperInvariant());
+            }
+            // The reader must be closed before this point, an open one can block the ALTER TABLE.
+            foreach (KeyValuePair<string, string> column in COLUMNS)
+            {
+                // The key is never added, existing rows would have no event to refer to.
+                if (column.Key == KEY_FIELD || existing.Contains(column.Key.ToUpperInvariant()))
+                    continue;
+                OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + column.Key + " " + column.Value, myConnection);
             }
         }
 
@@ -125,8 +170,12 @@
                 // The cascading delete removes a tag replacement together with its event, so
                 // DbDelete needs only the base delete; cascading update keeps the key in step with
                 // EventId.
-                if (!OleDbBuilder.ExistsForeignKey("SheepTagReplacement_SheepEvent_FK", myConnection))
-                    OleDbBuilder.RunCommand("ALTER TABLE SheepTagReplacement ADD CONSTRAINT SheepTagReplacement_SheepEvent_FK FOREIGN KEY (fkEventId) REFERENCES SheepEvent(EventId) ON DELETE CASCADE ON UPDATE CASCADE;", myConnection);
+                // The constraint name is stored in existing databases, so it stays a literal.
+                string constraint = "SheepTagReplacement_SheepEvent_FK";
+                if (!OleDbBuilder.ExistsForeignKey(constraint, myConnection))
+                    OleDbBuilder.RunCommand("ALTER TABLE " + TABLE_NAME + " ADD CONSTRAINT " + constraint +
+                        " FOREIGN KEY (" + KEY_FIELD + ") REFERENCES " + EventFactory.TABLE_NAME + "(" + EventFactory.KEY_FIELD + ")" +
+                        " ON DELETE CASCADE ON UPDATE CASCADE;", myConnection);
             }
         }
     }
